The rate-the-game condition is checked again whenever the player's level changes, yet the expression cannot refer to that progress. Designers can only work with timing, version and the ignored flag, so they cannot ask for the dialog right after a few new levels, or limit it per run. RateMeExpression should also understand session_levels, levels_since_last_show, session_shows and time_since_last_level, all measured from initialization. Other code should be able to read the three counts. Repeated or lower level reports must not count. Existing expressions and saved data must keep working unchanged.

The rate dialog is governed by RateMeExpression, and the context filled for it describes the session and the last show. The constants at the end of FillContext are time_since_last_show, current_version and version_last_show. All of them answer how long ago or in which version, and none says anything about how the player is doing.

That is odd next to the nested command, where OnLevelChanged calls CheckCanExecute. The level is evidently meant to be a good moment to reconsider the dialog, but the handler receives the level and drops it. The recheck then evaluates the same facts as before, apart from the clock. A designer who wants the dialog after three new levels has no name to write in the expression.

The cause is simply that nobody remembers the level reports. The show path has a similar gap: RateGameDialogShow stores the version hash and the UTC time, which overwrite the previous ones, so the number of times the dialog has appeared in this run is lost too.

I want four new constants. session_levels counts the rises since Initialize, levels_since_last_show is the same count restarted on every show, session_shows counts the shows, and time_since_last_level gives seconds since the last counted rise. Together they let an expression pick a moment of success and also hold back a second request in the same run.

Keeping the figures in memory rather than in the save is deliberate. The serialization code for this class handles its stored fields by name, so a new saved field would mean a change to the stored format. Facts about the current run do not need to survive it anyway. I mark the holder with fsIgnore, as the command field just above it already is, so the intent is plain to anyone who adds fields later.

I considered offering the raw level as a constant, since the event hands it over. The trouble is the time before the first report: I would have to invent a value such as 0, and an expression comparing levels would quietly be wrong for an experienced player who has just started the game. Reading it from the player object would need a member I would still have to check. A count of rises honestly starts at zero.

The bookkeeping goes into a small nested class with Reset, RegisterLevel and RegisterShow. Loose integers on PlayerDataInfo would also work, but the rules that bind them, such as a show clearing one count and not the other, are easier to keep right in one place. PlayerDataInfo exposes the three counts through read-only properties, in the same way it exposes the last show time and version.

Counting has to precede the recheck. If the command evaluated first, the third level would be judged with a count of two, and the dialog would come one level late or wait for some other trigger. I therefore register the level inside OnLevelChanged, immediately before CheckCanExecute. A second subscription made by PlayerDataInfo itself would make the result depend on the order of event handlers, which is fragile.

The same reasoning applies to a show. RegisterShow runs before RateGameDialogShowed is raised, because that event makes the command look at its condition again. By then levels_since_last_show must already be zero and session_shows must already include this show. Ignoring the dialog needs no new bookkeeping, as its flag already has a constant and I leave its meaning alone.

A level report is not necessarily a rise. The event might repeat a level or report a lower one after some kind of reset, so I remember the highest level reported in the run and count only what exceeds it. The first report always counts, because there is nothing earlier to compare it with. If the player object happens to raise the event while it is loading, that would count as one; it is probably not the case, but it is worth checking.

Take reports of 4, 5 and 5 again, then a show, then a report of 6. Under the present lines the handler ignores all those numbers, and the only trace is the time and version stored by the show. Under the new ones session_levels goes 1, 2, 2, stays at 2 through the show and ends at 3. levels_since_last_show goes 1, 2, 2, drops to 0 on the show and ends at 1, while session_shows ends at 1. The repeated 5 does not touch time_since_last_level either.

Before any level has been counted, time_since_last_level is measured from DateTime.MinValue, so it is tens of billions of seconds. That matches how a dialog that was never shown is treated, and it makes a condition asking for a recent level false, which is the right answer. Like the existing elapsed time it relies on the device clock, so a clock set back can make it negative. It also grows without raising any event, so a condition waiting for it to pass some limit is noticed only at the next check.

Initialize resets the figures after the base has agreed and before the commands are created, so a command that evaluates early already sees zeros. If the base refuses, nothing is reset. An object that is initialized again after Uninitialize starts a fresh count. Expressions written today keep their meaning, since every present constant retains its name and value and the new names do not collide with them.

Tests should pin down the sequence above through the three properties, including the repeated and the lower level, and should check that a second Initialize after Uninitialize returns the counts to zero. One more should use an expression on levels_since_last_show and confirm that the availability change arrives on the very level that satisfies it, not on the next one. A case with an expression that uses none of the new names guards compatibility. The suitcase dialog asks CanShowRateMeDialog before executing it, and that path needs no change.

@@ -1,10 +1,13 @@
 /*
  * Decides when to offer the rate-the-game dialog and keeps the data that decision needs.
- * RateMeExpression is parsed against constants that describe the session and the last show, and a
+ * RateMeExpression is parsed against constants that describe the session, the levels reached in it
+ * and the shows of the dialog, and a
  * nested command evaluates it. Initialize creates that command and Uninitialize disposes it, so
  * CanShowRateMeDialog works only between the two calls. Showing or ignoring the dialog updates the
  * stored fields and raises events the command listens to. The command's availability changes are
  * passed on through CanShowRateGameDialogChanged.
+ * Level rises and shows are also counted from Initialize on. These counts live in memory only and
+ * are never saved.
  */
 using System;
 using FullSerializer;
@@ -27,8 +30,20 @@
         public    DateTime LastRateGameDialogShowedTime { get { return _lastRateGameDialogShowedTime; } }
         public    int LastRateGameDialogShowedVersionHash { get { return _lastRateGameDialogShowedVersionHash; } }
         /// <summary>
+        /// Level rises counted since Initialize. Not saved.
+        /// </summary>
+        public    int SessionLevelCount { get { return _rateGameSession.LevelCount; } }
+        /// <summary>
+        /// The same count, but started again from zero each time the dialog is shown.
+        /// </summary>
+        public    int LevelCountSinceRateGameDialog { get { return _rateGameSession.LevelCountSinceShow; } }
+        /// <summary>
+        /// How many times the dialog has been shown since Initialize. Not saved.
+        /// </summary>
+        public    int SessionRateGameDialogCount { get { return _rateGameSession.ShowCount; } }
+        /// <summary>
         /// Refills the context and parses RateMeExpression again on every read, so each evaluation
-        /// sees current values such as elapsed time.
+        /// sees current values such as elapsed time and the levels counted so far.
         /// </summary>
         public IExpression<bool> ShowCondition {
             get {
@@ -46,6 +61,10 @@
         public                     int                   _lastRateGameDialogShowedVersionHash;
         [fsIgnore] protected       ICommand              ShowRateGameDialogCommand;
         protected ParserContext _parserContext = new ParserContext();
+        /// <summary>
+        /// Facts about the current run only, so they stay out of the save.
+        /// </summary>
+        [fsIgnore] protected       RateGameSession       _rateGameSession = new RateGameSession();
 
 
         public PlayerDataInfo()
@@ -76,16 +95,32 @@
             _parserContext.AddConstant("time_since_last_show", (float)(DateTime.UtcNow - LastRateGameDialogShowedTime).TotalSeconds);
             _parserContext.AddConstant("current_version", (float)PlayerManager.GetCurrentVersionHash());
             _parserContext.AddConstant("version_last_show", (float)LastRateGameDialogShowedVersionHash);
-        }
-
-        /// <summary>
-        /// Used as the command's Action. It records the current version hash and UTC time, then
-        /// raises RateGameDialogShowed, which makes the command re-check its condition.
+            FillSessionContext();
+        }
+
+        /// <summary>
+        /// Adds what happened since Initialize, so that RateMeExpression can pick a moment of
+        /// progress and limit the shows within one run.
+        /// </summary>
+        protected void FillSessionContext()
+        {
+            _parserContext.AddConstant("session_levels", (float)_rateGameSession.LevelCount);
+            _parserContext.AddConstant("levels_since_last_show", (float)_rateGameSession.LevelCountSinceShow);
+            _parserContext.AddConstant("session_shows", (float)_rateGameSession.ShowCount);
+            // Very large until the first level is counted, like time_since_last_show.
+            _parserContext.AddConstant("time_since_last_level", (float)_rateGameSession.SecondsSinceLastLevel);
+        }
+
+        /// <summary>
+        /// Used as the command's Action. It records the current version hash and UTC time, counts
+        /// the show for this session, then raises RateGameDialogShowed, which makes the command
+        /// re-check its condition.
         /// </summary>
         protected void RateGameDialogShow()
         {
             _lastRateGameDialogShowedVersionHash = PlayerManager.GetCurrentVersionHash();
             _lastRateGameDialogShowedTime = DateTime.UtcNow;
+            _rateGameSession.RegisterShow();
             if (RateGameDialogShowed != null) RateGameDialogShowed();
         }
 
@@ -94,6 +129,8 @@
             // If the base refuses, no command is created and the method reports false.
             if (!base.Initialize())
                 return false;
+            // Before the commands exist, so their first evaluation already sees the fresh counts.
+            _rateGameSession.Reset();
             CreateCommands();
             return true;
         }
@@ -127,6 +164,62 @@
         }
 
         /// <summary>
+        /// Counts the level rises and dialog shows of one run, from Initialize on. Kept in memory
+        /// only.
+        /// </summary>
+        protected class RateGameSession
+        {
+            private long     _highestLevel;
+            private DateTime _lastLevelTime;
+
+            public int LevelCount          { get; private set; }
+            public int LevelCountSinceShow { get; private set; }
+            public int ShowCount           { get; private set; }
+
+            /// <summary>
+            /// Measured from DateTime.MinValue while no level has been counted.
+            /// </summary>
+            public double SecondsSinceLastLevel
+            {
+                get { return (DateTime.UtcNow - _lastLevelTime).TotalSeconds; }
+            }
+
+            public RateGameSession()
+            {
+                Reset();
+            }
+
+            public void Reset()
+            {
+                _highestLevel = 0;
+                _lastLevelTime = DateTime.MinValue;
+                LevelCount = 0;
+                LevelCountSinceShow = 0;
+                ShowCount = 0;
+            }
+
+            /// <summary>
+            /// Counts a reported level if it is above every level reported before in this run. The
+            /// first report always counts, as there is nothing to compare it with.
+            /// </summary>
+            public void RegisterLevel(long level)
+            {
+                if (LevelCount > 0 && level <= _highestLevel)
+                    return;
+                _highestLevel = level;
+                _lastLevelTime = DateTime.UtcNow;
+                LevelCount++;
+                LevelCountSinceShow++;
+            }
+
+            public void RegisterShow()
+            {
+                ShowCount++;
+                LevelCountSinceShow = 0;
+            }
+        }
+
+        /// <summary>
         /// Command whose Action shows the dialog. InternalCanExecute turns ShowCondition into Ok or
         /// ConditionIsFalse, and level changes, shows and ignores each call CheckCanExecute so the
         /// answer is refreshed.
@@ -164,6 +257,8 @@
 
             private void OnLevelChanged(long level)
             {
+                // Counted first, so the check below already sees this level.
+                PlayerDataInfo._rateGameSession.RegisterLevel(level);
                 CheckCanExecute();
             }
 
